Roles in the town wander without limit. Every few seconds a role may step to any neighbouring buildable cell, so over time it can drift across the whole map, far from where it was placed, and end up in corners where the player never looks. I want an optional wander radius around each role's home cell. Roles created as today must behave exactly as now, with no limit. With a radius set, a role should stay within that many cells of home and walk back towards home when something pushes it outside. Dropping a role after a long-touch drag should make the drop point its new home.

Today the wander logic in `Update` picks a direction `_idleD` in the range 0 to 3. It then runs a `switch` in which each case checks one neighbour cell of `Pos`. When that neighbour is null or cannot be built on, the case jumps with `goto case` to a direction that has not been tried yet, using a dictionary of flags. Nothing in this search looks at where the role started. The only limits are that the tile must exist and `CanBuild()` must be true, so a role performs an unbounded random walk over every buildable cell. That is the gap: there is no way to keep a role near the spot it was given in `Create`.

To fix this, the role needs a home cell and a radius. `Create` already receives `x` and `y` and writes them into `Pos`, so the home can be captured at the same moment. I plan a private `_home` that is set to `unit.Pos` right after the assignment to `Pos.y`. The radius is a public int field, `WanderRadius`, which sits beside the other public fields. `Create` also gets an optional trailing parameter `wander_radius = 0`, named in the same snake style as `config_id`. Existing calls pass three arguments, so they keep compiling and get a radius of 0. I define 0, and any negative value, as "no limit", so those roles behave as they do today.

The check is a Manhattan distance on cell coordinates. Steps move exactly one cell along x or y, so a Euclidean distance would only add rounding questions. A helper `HomeDistance(cell)` returns `|cell.x - _home.x| + |cell.y - _home.y|`. A second helper, `CanWanderTo(cell)`, returns true when the radius is 0 or less. Otherwise it allows the step when the target is within the radius, or when the target is strictly closer to home than the current `Pos`.

The second clause matters because a role can get outside its radius without choosing to. When the current cell stops being buildable, `Update` teleports the role to whatever `TileManager.GetFree(Pos)` returns, and that can be anywhere. Likewise `MoveToFree` is probably called from elsewhere after building changes. If only "within radius" were allowed, a role landing at distance 5 with radius 2 would never move again, because every neighbour is at distance 4 to 6. With the "closer than now" rule it steps to distance 4, then 3, and is back in its area after a few decisions. Sideways steps at the same distance stay blocked, so the role does not orbit outside the limit.

Fitting this into the existing `switch` would mean adding the radius test to all four cases next to `tile == null || !tile.CanBuild()`, and the `goto` chains would have to stay correct. Before replacing that block I checked what search order it actually produces. Starting at 0 it tries 0, 1, 2, 3. Starting at 1 it tries 1, 0, 2, 3. Starting at 2 it tries 2, 0, 1, 3. Starting at 3 it tries 3, 0, 1, 2. So the rule is simply: the chosen direction first, then the other three in ascending order. Case 3 has a branch that jumps to case 3 again when `m[2]` is false. Tracing all four starts shows that this branch is never reached, because whenever case 3 gets past `m[0]` and `m[1]`, `m[2]` is already set. A loop that keeps the same order therefore does not change the outcome for unlimited roles.

The loop maps index `i` to a direction with `d = i == 0 ? _idleD : (i <= _idleD ? i - 1 : i)`. For `_idleD` = 2 this gives 2, 0, 1, 3. For 0 it gives 0, 1, 2, 3. For 3 it gives 3, 0, 1, 2. For 1 it gives 1, 0, 2, 3. These match the traced order exactly. The offsets come from a static `IdleSteps` array whose order follows the existing comment: direction 0 is x+1, 1 is y+1, 2 is y-1 and 3 is x-1. `_idleD` is always `Next() % 4` or the initial 0, so the index stays in range.

Inside the loop, the radius test runs before `TileManager.Get`. A rejected direction then costs no lookup and simply falls through to the next one, just as a blocked tile does. The first neighbour that is non-null and passes `CanBuild()` becomes `tile`, and the loop stops. `tile` starts as null and keeps the type returned by `TileManager.Get`, because the candidate is read through the same call into a `var`. The `tile == null` and else branches after the search do not change. No direction found still means an idle phase of 5 to 7 seconds, and a found tile still starts the one-second `ActMoveTo`.

A worked example with home (0,0), radius 2, `Pos` (2,0), `_idleD` 0, and every neighbour buildable. Today the role walks to (3,0), and from there it can keep going. With the new lines, (3,0) is at distance 3, which is more than 2 and not less than the current 2, so it is skipped. Direction 1 gives (2,1) and direction 2 gives (2,-1), both at distance 3, so both are skipped. Direction 3 gives (1,0) at distance 1, which is accepted. The role walks left, back towards home. The same setup with radius 0 walks to (3,0), which matches today.

A second example covers a role created through the old three-argument call at (4,7). `WanderRadius` is 0, `CanWanderTo` returns true for every cell, and the loop reduces to the same "first buildable neighbour in this order" search the `switch` performed. The probabilities around it stay as they are: the 0.4 move threshold, the extra coin flip while moving, and the 70% chance of picking a new `_idleD`.

The long-touch drag is the other place that needs a change. When the pointer is released, `Update` sets `Pos` from the release cell and calls `MoveToFree()`. If the home stayed where it was, a role that the player dragged across the map would immediately start walking back, which would feel like the game ignoring the drop. So after `MoveToFree()` I set `_home = Pos`. If `MoveToFree` found no free tile it hides the role, and `Pos` is still the release cell. Using that cell as home is harmless, because the role only wanders again once it is shown.

I am deliberately leaving home unchanged in the occupied-cell jump and in `MoveToFree` itself. Those are the system moving the role, not the player, and the "closer than now" rule already brings the role back. There is a wrinkle: that jump moves the transform but does not update `Pos`, and `Pos` also changes only in `onEnd` after a walk. So the distance used as "now" is the last cell the role settled on. That matches what the rest of the wander logic already treats as the current cell, so I keep it consistent rather than touching it.

The class summary says the role "wanders between buildable cells". I will extend it to mention the optional radius around the home cell. The comment about the flags above the old `switch` becomes false once the flags are gone. I am replacing it with one that describes the ordered search and the radius skip, and keeps the direction mapping sentence.

A test should pin down a few things. The direction order for each of the four starting values of `_idleD` must match the old order. With radius 0, no step is ever rejected. With a positive radius, a step from the boundary to outside is rejected while inward steps are accepted. A role placed outside its radius gets only moves that strictly reduce its distance. And releasing a drag moves the home to the settled cell. The existing check that `RoleUnit.Update` does not appear in the log is unaffected, because nothing here writes to a log.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A role standing on the town tilemap. It wanders between buildable cells, reacts to clicks, and
-/// can be dragged with a long touch.
+/// A role standing on the town tilemap. It wanders between buildable cells, optionally within a
+/// radius around its home cell, reacts to clicks, and can be dragged with a long touch.
 /// </summary>
 public class RoleUnit : MonoBehaviour
 {
@@ -35,7 +35,23 @@
     private float _idletime;
     private int _idleD;
 
-    public static RoleUnit Create(int config_id, int x, int y)
+    // How many cells (counted along x plus along y) the unit may wander from its home cell. A
+    // value of 0 or less means no limit.
+    public int WanderRadius;
+    // The home cell is the creation cell, and it moves to wherever the unit is dropped after a
+    // long-touch drag.
+    private Vector3Int _home = Vector3Int.zero;
+
+    // Cell offsets for the wander directions: 0 is x+1, 1 is y+1, 2 is y-1 and 3 is x-1.
+    private static readonly Vector3Int[] IdleSteps = new Vector3Int[]
+    {
+        new Vector3Int(1, 0, 0),
+        new Vector3Int(0, 1, 0),
+        new Vector3Int(0, -1, 0),
+        new Vector3Int(-1, 0, 0)
+    };
+
+    public static RoleUnit Create(int config_id, int x, int y, int wander_radius = 0)
     {
         var go = Loader.GetViewPrefab("Prefabs/Town/RoleUnit", TilemapInterface.I.TilemapLayers.BuildingParent);
         var unit = go.GetComponent<RoleUnit>();
@@ -56,6 +72,8 @@
         unit.ConfigId = config_id;
         unit.Pos.x = x;
         unit.Pos.y = y;
+        unit._home = unit.Pos;
+        unit.WanderRadius = wander_radius;
         unit.UpdateLove();
 
         TilemapInterface.I.NeedSortBuilding = true;
@@ -166,6 +184,24 @@
         TouchRect.localPosition = new Vector3(x, y, -transform.localPosition.z);
     }
 
+    private int HomeDistance(Vector3Int cell)
+    {
+        return Mathf.Abs(cell.x - _home.x) + Mathf.Abs(cell.y - _home.y);
+    }
+
+    private bool CanWanderTo(Vector3Int cell)
+    {
+        // A radius of 0 or less leaves the unit free to wander anywhere.
+        if (WanderRadius <= 0)
+        {
+            return true;
+        }
+        // A step is allowed inside the radius, or when it brings a unit that ended up outside
+        // strictly closer to home.
+        int dist = HomeDistance(cell);
+        return dist <= WanderRadius || dist < HomeDistance(Pos);
+    }
+
     private void Update()
     {
         // During a long touch, the unit follows the pointer cell by cell. On release it settles on
@@ -179,6 +215,9 @@
                 // usable tile.
                 Pos = TilemapInterface.I.TilemapTouch.GetCellPosWithScreenPos(Input.mousePosition, (int)UICanvasOrder.VELDEBEXMapEntities);
                 MoveToFree();
+                // The drop point becomes the new home, so the unit does not walk back to where it
+                // was picked up.
+                _home = Pos;
                 _longtouch = false;
             }
             else if (Input.GetMouseButton(0))
@@ -242,92 +281,26 @@
                     {
                         _idleD = Utils.Rand.Next() % 4;
                     }
-                    // The flags mark which directions have been tried, so that a blocked step can
-                    // fall through to another direction instead of the unit standing still.
+                    // The chosen direction is tried first and the others follow in ascending
+                    // order, so that a blocked step falls through to another direction instead of
+                    // the unit standing still. Steps that would leave the wander radius are
+                    // skipped the same way as blocked ones.
                     // Direction 0 is x+1, 1 is y+1, 2 is y-1 and 3 is x-1.
-                    var m = new Dictionary<int, bool>() { { 0, false }, { 1, false }, { 2, false }, { 3, false } };
-                    switch (_idleD)
+                    tile = null;
+                    for (int i = 0; i < IdleSteps.Length; i++)
                     {
-                        case 0:
-                            m[0] = true;
-                            tile = TilemapInterface.I.TileManager.Get(Pos.x + 1, Pos.y);
-                            if (tile == null || !tile.CanBuild())
-                            {
-                                tile = null;
-                                if (!m[1])
-                                {
-                                    goto case 1;
-                                }
-                                else if (!m[2])
-                                {
-                                    goto case 2;
-                                }
-                                else if (!m[3])
-                                {
-                                    goto case 3;
-                                }
-                            }
+                        int d = i == 0 ? _idleD : (i <= _idleD ? i - 1 : i);
+                        var cell = Pos + IdleSteps[d];
+                        if (!CanWanderTo(cell))
+                        {
+                            continue;
+                        }
+                        var next = TilemapInterface.I.TileManager.Get(cell.x, cell.y);
+                        if (next != null && next.CanBuild())
+                        {
+                            tile = next;
                             break;
-                        case 1:
-                            m[1] = true;
-                            tile = TilemapInterface.I.TileManager.Get(Pos.x, Pos.y + 1);
-                            if (tile == null || !tile.CanBuild())
-                            {
-                                tile = null;
-                                if (!m[0])
-                                {
-                                    goto case 0;
-                                }
-                                else if (!m[2])
-                                {
-                                    goto case 2;
-                                }
-                                else if (!m[3])
-                                {
-                                    goto case 3;
-                                }
-                            }
-                            break;
-                        case 2:
-                            m[2] = true;
-                            tile = TilemapInterface.I.TileManager.Get(Pos.x, Pos.y - 1);
-                            if (tile == null || !tile.CanBuild())
-                            {
-                                tile = null;
-                                if (!m[0])
-                                {
-                                    goto case 0;
-                                }
-                                else if (!m[1])
-                                {
-                                    goto case 1;
-                                }
-                                else if (!m[3])
-                                {
-                                    goto case 3;
-                                }
-                            }
-                            break;
-                        case 3:
-                            m[3] = true;
-                            tile = TilemapInterface.I.TileManager.Get(Pos.x - 1, Pos.y);
-                            if (tile == null || !tile.CanBuild())
-                            {
-                                tile = null;
-                                if (!m[0])
-                                {
-                                    goto case 0;
-                                }
-                                else if (!m[1])
-                                {
-                                    goto case 1;
-                                }
-                                else if (!m[2])
-                                {
-                                    goto case 3;
-                                }
-                            }
-                            break;
+                        }
                     }
                     if (tile == null)
                     {
